The main menu version check misreads build numbers that are not three plain numbers. A two-part version such as 1.2 can make it throw, and 1.2.3b is read as 1.2.0, giving wrong update prompts. Missing parts should count as zero, and a suffix should not hide its number.

CheckVersion, which the main menu calls, turns the installed version and the configured BuildVersion into integer lists and compares major, minor and patch by index. ParseVersion adds one entry per dot-separated piece, so its list is only as long as the text. It also relies on int.TryParse, which writes 0 whenever the whole piece is not a number. Both problems start in the parsing, not in the order of comparison.

With 1.2 installed and 1.2.0 configured, the lists are [1, 2] and [1, 2, 0]. The first two parts match, so reading the third throws an ArgumentOutOfRangeException. If an earlier part differs, the short list goes unnoticed, which makes the fault easy to miss. With 1.2.3b installed and 1.2.3 configured, the lists are [1, 2, 0] and [1, 2, 3], so the server looks newer and the player is asked to update a build that is already current. The reverse is just as wrong: a configured 1.2.3b looks older than an installed 1.2.2, and nothing happens.

I fix this in ParseVersion, because both versions pass through it and the comparison can stay as it is. Each piece is trimmed and only its leading digits are parsed, so 3b gives 3 while beta still gives 0. The list is then filled with zeros up to three entries. The examples become [1, 2, 0] on both sides and [1, 2, 3] on both sides. Bounds checks in the comparison would stop the exception but leave the suffix problem, and would spread the rule over several branches. The comment that warns about the indexing has to change as well.

An empty piece gives an empty digit string and therefore 0, and parts beyond the third are kept. A signed piece such as -3 now reads as 0, which I accept since a build number has no sign. Suffixes do not rank builds: 1.2.3a and 1.2.3b count as the same number. Tests should pin 1.2 against 1.2.0, 1.2.3b against 1.2.3, an installed 1.2.2 against a configured 1.2.3b, and 1.2.beta still reading as [1, 2, 0].

@@ -42,8 +42,8 @@
             List<int> oldVersion = ParseVersion(UnityEngine.Application.version);
             List<int> serVersion = ParseVersion(ApplicationContainer.Instance.FeatureConfigManager.Config.BuildVersion);
 
-            // Compares major, then minor, then patch. Both versions need at least three
-            // dot-separated parts, or the indexing throws. Example: installed 1.2.3 and server
+            // Compares major, then minor, then patch. ParseVersion always returns at least three
+            // parts, so the indexing is safe. Example: installed 1.2.3 and server
             // 1.3.0 differ first in minor with the server higher, so the update window shows. If
             // the server is lower at the first differing part, nothing happens.
             if (serVersion[0] == oldVersion[0])
@@ -100,11 +100,23 @@
             List<int> outVersion = new List<int>();
             for (int index = 0; index < versionStings.Length; index++)
             {
-                // TryParse overwrites the out value, so a part that is not a number ends up as 0,
-                // not -1. For example, "1.2.beta" parses to [1, 2, 0].
+                // Only the leading digits of a part count, and a part without them ends up as 0.
+                // For example, "1.2.3b" parses to [1, 2, 3] and "1.2.beta" to [1, 2, 0].
+                string part = versionStings[index].Trim();
+                int digitCount = 0;
+                while (digitCount < part.Length && char.IsDigit(part[digitCount]))
+                {
+                    digitCount++;
+                }
                 int number = -1;
-                int.TryParse(versionStings[index], out number);
+                int.TryParse(part.Substring(0, digitCount), out number);
                 outVersion.Add(number);
+            }
+
+            // Missing parts count as 0, so "1.2" equals "1.2.0".
+            while (outVersion.Count < 3)
+            {
+                outVersion.Add(0);
             }
 
             return outVersion;
